The test that walks every shipped level is weaker than it looks in three ways. Reading under a decimal-comma culture is checked for only one file and only for boss health. Delta time and speed scale in the other files are never read that way. The print-and-read-back check covers one hand-written enemy line, not the lines the game actually ships. And a level file name outside the "location_number" form crashes the loop with an error that does not name the file. Every shipped level should get these checks, and a badly named file should fail with a clear message.

Right now the loop in EveryShippedLevelParsesAndIsWinnable reads each file once, under whatever culture the test runner has. It checks plants, shelves, that the level has something to fight, and that enemy and boss types are defined. Then, for everything except intro, it takes the location from name[0] - '0' and the number from int.Parse(name.Substring(2)) and compares the boss against the CONST rules.

The culture concern is handled only in the first test. It switches to de-DE, reads 0_01, and asserts that the lines with positive bossHealth give 0.75 then 0.5. That proves bossHealth in one file. It says nothing about deltaTime or speedScale, and nothing about the other files.

Suppose a field were read with the current culture. The sample line "HEAVY_INFANTRY 4 1.5 0.25 True" would then give a speed scale of 15 under de-DE, because the dot is a group separator there. No assertion today would notice if that happened in any shipped file other than 0_01.

I want every shipped file read again under known cultures and compared field by field with the normal read. The try/finally that swaps CurrentCulture is already written once inline. Copying it into the loop would be clumsy, so I am adding a small static helper, ParseUnder. It takes a file and a culture, sets the culture, calls FromString, and restores the previous culture in finally, so later tests still see the original one. I leave the first test's inline block alone. It reuses the same level object for 0_01, which also shows that FromString replaces the earlier enemy lines, and I don't want to lose that.

Which cultures to compare against matters. If I only compared the runner's read with a de-DE read, the check would prove nothing on a machine that already runs in a comma culture. So the loop compares the normal read against two reads: one under CultureInfo.InvariantCulture and one under de-DE. Either way, a dot-versus-comma mistake shows up as a mismatch. For each culture I compare the plants array, the shelf count, the boss type, the number of enemy lines, and then every enemy line's enemyType, deltaTime, speedScale, bossHealth and waitForDeath. Each of these uses Assert.True with the file name as the message, like the rest of the loop, so a failure names the level.

Exact float equality is fine here. Both sides parse the same text, so any difference is a real parsing difference, not rounding. For the 0_01 line with boss health 0.75, the new check expects 0.75 from the normal read, from the invariant read and from the de-DE read. If one of them came back as 75, the assertion would fail and name 0_01.

Next is the round trip. The first test already asserts that full.ToString() equals new EnemyAppearance(full.ToString()).ToString() for one made-up line. I'm applying the same check to every enemy line of every shipped file. I turn the existing single-statement foreach over enemyAppearances into a braced block that keeps the type check and adds the round trip. Comparing printed text against printed text is deliberate. A lossy ToString that still prints and re-reads stably passes, just as the existing sample check allows. What fails is a line whose print cannot be read back to the same thing, for example a flag or number that prints in a form the parser reads differently.

The name check comes last. For a name like "2_15", the current code gives location 2 and number 15. For a stray file such as "boss10", name[0] - '0' gives 50 and int.Parse("ss10") throws a FormatException. That stops the whole loop, and the message does not mention the file. For "10_01", the location comes out as 1 and Substring(2) is "_01", which throws as well. I'm adding an assertion just before the location is taken. It requires the name to be longer than two characters, to start with a digit, to have '_' at index 1, and to have only digits from index 2 on, with the file name as the message.

The length guard matters. Substring(2) of a two-character name is empty, and All over an empty sequence returns true. Without the guard, a name like "3_" would pass the check and then crash in int.Parse. char.IsDigit and All come from System and System.Linq, which the file already imports, so no new using is needed. I'm also putting the new check after the "A name such as..." comment so that comment still describes the line right below it.

The 92-file count, the intro skip and the boss rule comparison stay as they are. The changes only add assertions, and none of the existing checks is loosened. The header comment describes what the second test does, so it has to mention the print-and-read-back check, the reads under the invariant and decimal-comma cultures, and the file name form. Otherwise it would describe less than the test checks.

@@ -3,8 +3,10 @@
  * expects. The first test reads the intro's plants, shelves, boss and first enemy line, parses a
  * full EnemyAppearance line and its ToString round trip, and reads fractional boss health under a
  * culture that writes decimal commas. The second walks every shipped .txt file and checks for a
- * plant, shelves, something to fight and defined enemy and boss types. It then matches each
- * level's boss against the CONST rules for the location and number taken from the file name.
+ * plant, shelves, something to fight and defined enemy and boss types, prints every enemy line and
+ * reads it back, and reads the file again under the invariant culture and a decimal-comma culture
+ * to compare the results. It then checks that each name is a location digit, an underscore and a
+ * number, and matches each level's boss against the CONST rules for that location and number.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,26 @@
         // The folder is resolved under the test run's base directory, so the level files must be
         // copied to the build output.
         get { return Path.Combine(AppContext.BaseDirectory, "Levels"); }
+    }
+
+    // Reads a level file while the given culture is current, so a test can check that parsing
+    // does not follow the device's number format.
+    static GameLevel ParseUnder(string file, CultureInfo culture)
+    {
+        GameLevel level = new GameLevel();
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        // The culture is restored in finally so that later tests in the same process keep the
+        // original one.
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            level.FromString(File.ReadAllText(file));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+        return level;
     }
 
     [Fact]
@@ -79,12 +101,33 @@
             // A level needs enemy lines, a boss or bonus chances, so that it is not empty.
             Assert.True(level.enemyAppearances.Length > 0 || level.bossType != BOSS_TYPE.NONE || level.bonusChanses.totalCount > 0, name);
             foreach (EnemyAppearance e in level.enemyAppearances)
+            {
                 Assert.True(Enum.IsDefined(typeof(ENEMY_TYPE), e.enemyType) && e.enemyType != ENEMY_TYPE.NONE, name);
+                // Every shipped line prints and reads back to the same text, like the sample line.
+                Assert.True(e.ToString() == new EnemyAppearance(e.ToString()).ToString(), name);
+            }
             Assert.True(Enum.IsDefined(typeof(BOSS_TYPE), level.bossType), name);
+            // Reading the file under the invariant culture or one that writes decimal commas gives
+            // the same level, so no field follows the device's number format.
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, new CultureInfo("de-DE") })
+            {
+                GameLevel other = ParseUnder(file, culture);
+                Assert.True(level.plants.SequenceEqual(other.plants), name);
+                Assert.True(level.shelfPositions.Length == other.shelfPositions.Length, name);
+                Assert.True(level.bossType == other.bossType, name);
+                Assert.True(level.enemyAppearances.Length == other.enemyAppearances.Length, name);
+                for (int i = 0; i < level.enemyAppearances.Length; i++)
+                {
+                    EnemyAppearance a = level.enemyAppearances[i], b = other.enemyAppearances[i];
+                    Assert.True(a.enemyType == b.enemyType && a.deltaTime == b.deltaTime && a.speedScale == b.speedScale && a.bossHealth == b.bossHealth && a.waitForDeath == b.waitForDeath, name);
+                }
+            }
             if (name == "intro")
                 continue;
             // A name such as "2_15" gives location 2 from its first character and number 15 from
             // index 2 on.
+            // Anything else fails here with the file name instead of throwing while parsing it.
+            Assert.True(name.Length > 2 && char.IsDigit(name[0]) && name[1] == '_' && name.Substring(2).All(char.IsDigit), name);
             int location = name[0] - '0', number = int.Parse(name.Substring(2));
             foreach (BOSS_TYPE boss in mapBosses)
                 Assert.True((level.bossType == boss) == (CONST.MUST_BOSS_DIE(boss, location, number) || CONST.MUST_BOSS_RETIRE(boss, location, number)), name);
